The close-cover step of the connection wizard ignores the paper separator error that the printer reports along with its cover status. If the cover is closed while that error is present, the step still counts as complete and the user moves on with a printer that has just reported a fault. If the cover is open, the prompt speaks only of the cover. The step should not complete while the error is reported, and the Retry/Cancel prompt should tell the user to check the paper separator. A plain open cover should keep today's prompt.

CloseCoverPresenter polls the printer through DetectCoverClosedStatus, which hands back three things: isCoverClosed, isPaperSeparatorError and dialogResult. The loop acts on the first and the third. A Cancel becomes UserCanceled, a closed cover becomes None or Success depending on the sensor, and anything else leads to the message box. The second value is received into a local and then goes nowhere, so whatever the printer says about the paper separator is lost at the moment it arrives.

That causes two wrong outcomes. The worse one is a closed cover with the error set: the check on isCoverClosed alone passes, and the result becomes None, or Success when no sensor adjustment follows. The other is an open cover with the error set: the user reads that the cover is still open, closes it and clicks Retry, without ever hearing about the separator. I have not confirmed which combinations the connection class actually produces, and that still has to be checked, but the signature lets the two flags vary independently, so the presenter should give a sensible answer for all of them.

I fold both flags into one local, isCoverReady, right after the polling call, and let the success branch depend on it. Everything that is not ready then falls through to the existing Retry or Cancel question, which is already the right place for something the user has to put right by hand. I considered a separate branch for the separator error with its own box and its own retry handling, but it would repeat the decision about Retry that the loop already makes. Returning straight away on the error would be worse still: the user would get no explanation and no chance to try again. The Cancel check stays ahead of the success branch, so a user who cancels the polling still gets UserCanceled whatever the flags say.

The prompt needs to know which of the two conditions it is describing, so the message box call moves into a small AskToRetry method that takes the separator flag and picks the text. When both conditions hold, the separator text wins. It tells the user to open the cover, check the separator and close the cover again, so it covers the open cover too, whereas the cover text would hide the second problem. The caption, buttons and icon are the same for both. The wording for a plain open cover moves into a constant unchanged, and the new text sits beside it as a literal in the same way, since the existing text does not come from the resources either.

Take isCoverClosed true, isPaperSeparatorError true and a dialogResult other than Cancel. Today the loop sets None or Success and returns. With the change isCoverReady is false, the separator prompt appears, and Retry polls again for up to 30000 milliseconds. Now take isCoverClosed false and isPaperSeparatorError false: both before and after, the user sees "The printer cover is still open. Close it, then click Retry." With true and false respectively, the step completes exactly as it does today.

Answering anything but Retry still returns without touching the result, which the class summary describes as Failure until the wait succeeds, so Next stays disabled. The summary itself has to change, because it speaks only of a closed cover and would no longer state the full condition. The factory that creates the presenter passes a view and a printer connection, and nothing about that construction is affected.

A test with a fake connection should pin down all four flag combinations: only closed without the error completes, and the other three ask. It should also check that the separator text is chosen whenever the error is set, that an error followed by Retry and a clean report completes the step, and that Cancel during polling still yields UserCanceled even with the error set.

@@ -4,10 +4,11 @@
 namespace MivaDex.PrinterUtility.PrinterConnectionWizard
 {
     /// <summary>
-    /// Once the step is on screen, waits for the printer to report its cover closed. Until then
-    /// the result is Failure, which keeps Next disabled; a cover still open when the wait ends is
-    /// asked about with Retry or Cancel. Closed, the result is None when the sensor is adjusted
-    /// next, or Success when this was the last step (no sensor).
+    /// Once the step is on screen, waits for the printer to report its cover closed without a
+    /// paper separator error. Until then the result is Failure, which keeps Next disabled; a cover
+    /// still open or a separator error when the wait ends is asked about with Retry or Cancel.
+    /// Closed without that error, the result is None when the sensor is adjusted next, or Success
+    /// when this was the last step (no sensor).
     /// </summary>
     internal class CloseCoverPresenter
     {
@@ -15,6 +16,16 @@
         /// How long the printer is asked for its cover before the user is asked again.
         /// </summary>
         private const int CoverPollingTimeout = 30000;
+
+        /// <summary>
+        /// Shown when the wait ends with the cover open and no other error.
+        /// </summary>
+        private const string CoverOpenMessage = "The printer cover is still open. Close it, then click Retry.";
+
+        /// <summary>
+        /// Shown when the printer reports a paper separator error, whether the cover is open or closed.
+        /// </summary>
+        private const string PaperSeparatorErrorMessage = "The printer reports a paper separator error. Open the cover, check the paper separator, close the cover, then click Retry.";
 
         private readonly ICloseCoverView view;
         private readonly IPrinterConnection printerConnection;
@@ -43,22 +54,34 @@
                 bool isPaperSeparatorError;
                 DialogResult dialogResult;
                 printerConnection.DetectCoverClosedStatus(view.View, CoverPollingTimeout, out isCoverClosed, out isPaperSeparatorError, out dialogResult);
+                // A closed cover does not finish the step while the paper separator is in error.
+                bool isCoverReady = isCoverClosed && !isPaperSeparatorError;
                 if (dialogResult == DialogResult.Cancel)
                 {
                     printerConnection.MediaSettingResult = MediaSettingResult.UserCanceled;
                     return;
                 }
-                if (isCoverClosed)
+                if (isCoverReady)
                 {
                     printerConnection.MediaSettingResult = MediaSettingPages.AdjustsSensor(printerConnection.SensorType) ? MediaSettingResult.None : MediaSettingResult.Success;
                     return;
                 }
-                DialogResult answer = MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(view.View, "The printer cover is still open. Close it, then click Retry.", Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                DialogResult answer = AskToRetry(isPaperSeparatorError);
                 if (answer != DialogResult.Retry)
                 {
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether to wait again. The separator error goes first, as its text also has the
+        /// user close the cover.
+        /// </summary>
+        private DialogResult AskToRetry(bool isPaperSeparatorError)
+        {
+            string message = isPaperSeparatorError ? PaperSeparatorErrorMessage : CoverOpenMessage;
+            return MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(view.View, message, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        }
     }
 }
